The scene wiring tests mix too much and tidy up only when everything goes well. One test covers both the settings' volumes and the rate-us and support links, so a wrong volume stops it before either link is tried, and its log listener then stays attached. The lobby test saves an unreachable server address and puts the real one back only if the lobby returns. We want the volumes and the links to pass or fail separately, and the listener and server address to be restored even when a check fails. Every existing check should stay.

Two places in these tests change something that outlives the test: the settings test hooks `Application.logMessageReceived`, and the lobby test saves a different server address. Both undo that in ordinary statements further down, which run only if every check and wait before them succeeds. A failed assertion throws, and a wait that never comes true probably does the same after some limit, so on a bad day the undoing is skipped. That is the day on which the remaining results matter most.

The address is the more serious of the two. The test sets `RemoteServerAddress` to a closed port, calls `Save()`, clicks `ImageBeginners` and waits for the lobby canvas to be active and the loader canvas not to be. Only then does it write `Server` back and save again. Suppose the loader never gives way. The wait fails, and the closed port remains both in `LocalData` and in whatever `Save()` writes to. The shared setup may well set the address again for the next test, but that has to be checked, and a test that breaks the address on purpose should not lean on it.

A try/finally around exactly the click and the wait settles this. In the good case the order is the same as today: click, wait, restore, save, then `Dreamland` and `ImageBeginners` again and the wait for the slot. In the bad case the restore and the save still run, and the failure then carries on to the test runner. I keep the retry after the finally block, because it needs the working address and is itself the proof that the tile opens the machine again. Including it in the try would make it run against the closed port.

The settings test has a second problem besides its cleanup. It collects opened pages through the log, opens the settings, moves the sliders, compares the volumes, and only then clicks `RateUsButton` and `SupportButton`. Say the music slider is set to 1.5 and `MusicVolume` comes back as 1.5 instead of 1. `Assert.Equal(1f, ...)` throws there, neither button is ever clicked, and the report says nothing about the links. The handler also stays subscribed, since the unsubscribing line comes after the clicks. With the two subjects apart, the same fault fails the volumes test alone, and the links test still gives its own answer.

I could keep one test and wrap its whole body in a try. That would fix the handler but not the hidden links, and it would put the slider checks inside a block that has nothing to do with them. Splitting means starting the scene as a guest and spinning the day's wheel one more time, which costs some running time. I accept that, because the volumes and the links have nothing in common except the dialog they live in.

`SettingsVolumes` keeps the opening with `NoSuchDialog`, since its point is that the settings still open after a dialog that can't be loaded, and it keeps every volume comparison with its present values. It no longer needs the list or the handler. `SettingsRateUsAndSupport` takes those over and subscribes before `StartAsGuest()`, just as the present test does, so a page opened during the start or by opening the settings would still show up in `Assert.Empty(opened)`. What that check no longer spans is the failed dialog and the slider moves, neither of which has a reason to open a page. Its real subject, that rate-us waits for its animation, is untouched.

The handler itself stays as it is. A line such as `Application.OpenURL: mailto:someone` starts with the 21 characters it looks for, so `Substring(21)` leaves `mailto:someone` in the list; any other log line is ignored. The finally block unsubscribes right after the support click, the same moment as now. The two `StartsWith` comparisons follow it and read only the list, so they can stay outside the try and still compare the first entry with the store prefix and the second with the mail prefix.

Both tests now have to open the settings, and the wait for that is not trivial: it wants `SoundVolume` to be found and its slider to stand at 1. I move the click and this condition into one small private method, `OpenSettings`, rather than keeping two copies that could drift apart. The links test does not care about the slider's value, but the condition is a reliable sign that the dialog is ready, and it is the one that already precedes the rate-us click today.

The comment above the settings test has to be divided as well, because it describes the volumes and the links together. Each half goes to the test it describes, both still carrying J31 so the link to that job is not lost. The old method name goes away; only someone who runs that test by name would notice, and the two new names say what each covers.

What has to hold afterwards is simple to state. With everything working, all the present comparisons still run and pass. With a deliberately wrong volume, only the volumes test should go red. With the lobby failing to return, the lobby test should still go red, but the saved address should again be `Server` when it ends. The last two are worth trying once by hand, by breaking an expected value for a moment, since a passing run never exercises the failure path.

@@ -29,10 +29,16 @@
             var settings = LocalSettingsManager.Instance;
             settings.LocalData.RemoteServerAddress = "http://127.0.0.1:1"; // a closed port
             settings.Save();
-            Click("ImageBeginners");
-            RunUntil(() => GameManager.Instance.LobbyCanvas.activeSelf && !GameManager.Instance.LoaderCanvas.activeSelf);
-            settings.LocalData.RemoteServerAddress = Server;
-            settings.Save();
+            try
+            {
+                Click("ImageBeginners");
+                RunUntil(() => GameManager.Instance.LobbyCanvas.activeSelf && !GameManager.Instance.LoaderCanvas.activeSelf);
+            }
+            finally
+            {
+                settings.LocalData.RemoteServerAddress = Server;
+                settings.Save();
+            }
             Click("Dreamland");
             Click("ImageBeginners");
             RunUntil(() => GameManager.Instance.Slot != null);
@@ -49,10 +55,26 @@
             Assert.InRange(Time.time - replied, 0.9f, 1.5f);
         }
 
-        // J31: the settings open after a dialog whose prefab can't be loaded; the sliders set the sound and music volumes, within
-        // 0..1; rate-us opens the store page after its animation, support a mail to support.
+        // J31: the settings open after a dialog whose prefab can't be loaded; the sliders set the sound and music volumes,
+        // within 0..1.
         [Fact]
-        public void SettingsVolumesRateUsAndSupport()
+        public void SettingsVolumes()
+        {
+            StartAsGuest();
+            SpinTheDaysWheel();
+            DialogManager.Instance.ShowNewDialog(new GenericOpenDialogPayload(DialogPriority.Normal, "NoSuchDialog"));
+            OpenSettings();
+            GameObject.Find("SoundVolume").GetComponent<Slider>().value = 0.25f;
+            GameObject.Find("MusicVolume").GetComponent<Slider>().value = 0.75f;
+            Assert.Equal(0.25f, GameManager.Instance.Sound.SoundVolume);
+            Assert.Equal(0.75f, GameManager.Instance.Sound.MusicVolume);
+            GameObject.Find("MusicVolume").GetComponent<Slider>().value = 1.5f;
+            Assert.Equal(1f, GameManager.Instance.Sound.MusicVolume);
+        }
+
+        // J31 too: in the settings, rate-us opens the store page after its animation, support a mail to support.
+        [Fact]
+        public void SettingsRateUsAndSupport()
         {
             var opened = new List<string>();
             Application.LogCallback log = (text, stack, type) =>
@@ -60,23 +82,20 @@
                 if (text.StartsWith("Application.OpenURL: ")) opened.Add(text.Substring(21));
             };
             Application.logMessageReceived += log;
-            StartAsGuest();
-            SpinTheDaysWheel();
-            DialogManager.Instance.ShowNewDialog(new GenericOpenDialogPayload(DialogPriority.Normal, "NoSuchDialog"));
-            Click("SettingsButton");
-            RunUntil(() => GameObject.Find("SoundVolume") != null && GameObject.Find("SoundVolume").GetComponent<Slider>().value == 1);
-            GameObject.Find("SoundVolume").GetComponent<Slider>().value = 0.25f;
-            GameObject.Find("MusicVolume").GetComponent<Slider>().value = 0.75f;
-            Assert.Equal(0.25f, GameManager.Instance.Sound.SoundVolume);
-            Assert.Equal(0.75f, GameManager.Instance.Sound.MusicVolume);
-            GameObject.Find("MusicVolume").GetComponent<Slider>().value = 1.5f;
-            Assert.Equal(1f, GameManager.Instance.Sound.MusicVolume);
-
-            Click("RateUsButton");
-            Assert.Empty(opened);
-            RunUntil(() => opened.Count == 1);
-            Click("SupportButton");
-            Application.logMessageReceived -= log;
+            try
+            {
+                StartAsGuest();
+                SpinTheDaysWheel();
+                OpenSettings();
+                Click("RateUsButton");
+                Assert.Empty(opened);
+                RunUntil(() => opened.Count == 1);
+                Click("SupportButton");
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
             Assert.StartsWith("market://details?id=", opened[0]);
             Assert.StartsWith("mailto:", opened[1]);
         }
@@ -90,5 +109,12 @@
             RunUntil(() => GameObject.Find("ErrorDialog(Clone)/Content") != null);
             Assert.Equal("Could not connect to Facebook", GameObject.Find("ErrorDialog(Clone)/Content").GetComponent<Text>().text);
         }
+
+        // Opens the settings from the lobby and waits until the sound slider is there and stands at full volume.
+        private void OpenSettings()
+        {
+            Click("SettingsButton");
+            RunUntil(() => GameObject.Find("SoundVolume") != null && GameObject.Find("SoundVolume").GetComponent<Slider>().value == 1);
+        }
     }
 }
